When a kick finishes, the aim starts drifting back to centre in that same frame. With automatic weapons, the gap between two shots is therefore already spent recovering, which eats into the climb that sustained fire should build up, and designers have no setting to prevent it. Please let them choose, in the inspector, how long the aim rests where a kick left it before recovery begins. Firing again during that rest should carry on from the held position and start the wait afresh. Left unset, recoil must behave exactly as it does today.

The end of a tween is handled in one branch of Update. When currentLerp reaches 1, it is set to -1 and MaybeStartRecovery is called straight away. Unless the offset is already zero, that method starts a second tween whose offset is the negated CurrentOffset, so the aim heads back to the centre. Nothing sits between the two steps. The last frame of a kick is also the frame in which its recovery is set up, and no value in this code lets a designer separate them.

That matters most between shots. Suppose a kick leaves CurrentOffset at (3, 4), recoverySeconds comes out at 0.2, and the next shot lands 0.05 seconds after the kick ends. At present the recovery tween starts with offset (-3, -4) and is about a quarter through when the shot arrives. With a linear curve the aim is then near (2.25, 3), and StartTween takes that as its new start. Each shot therefore builds on a position that has already slipped, by an amount that depends on the fire rate.

With a hold of 0.08 seconds, the same kick ends at (3, 4) and recoveryDelayRemaining is set to 0.08. When the next shot arrives 0.05 seconds later, roughly 0.03 seconds are left, no recovery has started, and the new tween begins from (3, 4). If no shot comes, the countdown reaches zero and the recovery starts with the same offset of (-3, -4) as before, only later.

I considered getting the same effect from what is already tunable. Slowing the recovery or raising its minimum duration reduces the slip between shots, but it also makes the whole return sluggish once firing stops, which is a different feel. A flat section at the start of the movement curve is no better, because the kick appears to use the same curve and would gain the same lag. The rest is a separate quantity, so it deserves a separate number.

A coroutine or Invoke could do the waiting, but this class already keeps its whole state in a few floats advanced by Update. A second timing mechanism would need its own cancellation whenever a kick lands. The idle path at the top of Update, taken when currentLerp is negative, is exactly where the hold has to elapse, so I count down there. The comment on that path says that a negative value means idle until the next StartTween, which stops being the full story, so it has to be reworded.

Cancelling belongs in StartTween. Every new tween makes a waiting recovery obsolete, whether it is a kick arriving during the hold or the recovery itself, so clearing recoveryDelayRemaining there covers both. When the interrupting kick finishes, it begins a full hold of its own, which gives the fresh wait that is wanted. CurrentOffset is untouched while the hold runs, and the recovery reads it only when it starts, so there is no jump at either end.

One case needs care. A recovery tween ends in the same branch as a kick, and if the curve does not finish at exactly 1 it probably leaves a small remainder, which today is chased immediately by another recovery. If every finished tween earned a hold, that return would turn into a series of stops. I therefore record whether the running tween is a recovery, and send a finished recovery directly to MaybeStartRecovery as now. Only a finished kick goes through the hold.

StartTween learns which kind it is through an optional parameter that defaults to false. The class is partial, so another part may call the three-argument form, and the default keeps such a call compiling and treats it as a kick. The recovery call is the one that passes true. Callers that fetch the component, as LocalPlayer does with GetComponent, are unaffected, since no public member changes its shape.

The default of zero preserves today's timing. BeginRecoveryDelay calls MaybeStartRecovery at once when the setting is zero or negative, so the recovery is still set up in the frame where the kick ends, and a mistyped negative value behaves like no hold instead of leaving the aim stuck. Prefabs and scenes saved before the field exists should pick up the initial value of zero. With a positive value the hold is rounded up to a whole frame, because the countdown is checked once per Update; that is fine for a feel setting.

A test should pin four things. With the setting at zero, currentLerp is back at 0 in the frame a kick finishes off centre. With a positive setting, CurrentOffset stays constant until the time has elapsed and then returns to zero. A kick during the hold starts from the held position, and the old countdown never fires in the middle of it. Finally, with a curve that ends below 1, successive recovery tweens follow each other without a hold between them.

@@ -11,11 +11,21 @@
 [AddComponentMenu("Valvafen/Server Objects/Players/LocalPlayerAimTweening")]
 public partial class LocalPlayerAimTweening : MonoBehaviour
 {
+    [Tooltip("Seconds the aim holds where a kick left it before recovering. Zero or less recovers at once.")]
+    public float RecoilRecoveryDelaySeconds = 0f;
+
+    // Seconds left of the current hold. Zero or less means no recovery is waiting.
+    private float recoveryDelayRemaining = 0f;
+
+    // True when the latest tween is a recovery rather than a kick.
+    private bool isRecoveryTween = false;
+
     private void Update()
     {
-        // A negative value means idle until the next StartTween.
+        // A negative value means no tween is running, though a recovery may be waiting to start.
         if (currentLerp < 0)
         {
+            UpdateRecoveryDelay();
             return;
         }
 
@@ -34,10 +44,18 @@
         // we're done
         if (currentLerp == 1f)
         {
-            // Set before MaybeStartRecovery, which may reset it to 0.
+            // Set before the calls below, which may start a recovery and reset it to 0.
             currentLerp = -1f; // pause
 
-            MaybeStartRecovery();
+            if (isRecoveryTween)
+            {
+                // A curve that ends short of 1 leaves a remainder, so carry on without a new hold.
+                MaybeStartRecovery();
+            }
+            else
+            {
+                BeginRecoveryDelay();
+            }
         }
     }
 
@@ -59,15 +77,51 @@
     /// <param name="offsetX"></param>
     /// <param name="offsetY"></param>
     /// <param name="tweenSeconds"></param>
-    private void StartTween(float offsetX, float offsetY, float tweenSeconds)
+    /// <param name="isRecovery">True when the tween returns to the centre, false for a kick</param>
+    private void StartTween(float offsetX, float offsetY, float tweenSeconds, bool isRecovery = false)
     {
         currentLerp = 0f;
         currentLerpSeconds = tweenSeconds;
+        isRecoveryTween = isRecovery;
+        // Any new tween replaces a recovery that was still waiting.
+        recoveryDelayRemaining = 0f;
         // Starting from the current position lets a new kick interrupt a running tween or recovery
         // without a jump.
         this.currentStart = this.CurrentOffset;
         this.currentOffset.x = offsetX;
         this.currentOffset.y = offsetY;
+    }
+
+    /// <summary>
+    /// Called when a kick ends. Holds the aim for the configured delay, or recovers at once without one.
+    /// </summary>
+    private void BeginRecoveryDelay()
+    {
+        if (RecoilRecoveryDelaySeconds <= 0f)
+        {
+            MaybeStartRecovery();
+            return;
+        }
+
+        recoveryDelayRemaining = RecoilRecoveryDelaySeconds;
+    }
+
+    /// <summary>
+    /// Counts the hold down while no tween is running, then starts the recovery
+    /// </summary>
+    private void UpdateRecoveryDelay()
+    {
+        if (recoveryDelayRemaining <= 0f)
+        {
+            return;
+        }
+
+        recoveryDelayRemaining -= Time.deltaTime;
+
+        if (recoveryDelayRemaining <= 0f)
+        {
+            MaybeStartRecovery();
+        }
     }
 
     private void MaybeStartRecovery()
@@ -88,6 +142,6 @@
         recoverySeconds = Math.Max(recoverySeconds, MinRecoilRecoverySeconds);
 
         // Start a tween to recovery with that value
-        StartTween(CurrentOffset.x*-1, CurrentOffset.y*-1, recoverySeconds);
+        StartTween(CurrentOffset.x*-1, CurrentOffset.y*-1, recoverySeconds, true);
     }
 }
